On the submarine perks panel, the perks can change places between refreshes: reopening the same boat, or switching to another, may show them in a different order from the one the submarine lists. Perks should always appear in the submarine's own order. The row of level slots should also hold up when a submarine owns more perks than there are slots; today that refresh fails with an exception. A submarine with no perk list should refresh like one with an empty list, including the panel animation, which is skipped now. Players read this panel as progress, so it must be steady.

I start with how items move between the two lists. GetPerkFromPool returns the item at index 0 of _pool, UpdatePerks puts it into _perks and removes it from _pool, and ClearPerks hides every shown item and puts it back with _pool.Add. Taking from the front and returning to the back makes the pool a queue, so it rotates by the number of shown perks on each refresh. Nothing in these lines ties that rotation to where the items stand on screen.

The items themselves never move. CreatePerkItem instantiates under _content and no line here changes the sibling position afterwards. The panel is probably arranged by a layout component that follows sibling order, so what the player sees is the hierarchy order of the active items, while perk data is handed out in pool order. The two agree on the first refresh and can drift apart on any later one. The layout part still has to be checked in the prefab, but if the items are not laid out by sibling order they need fixed places even more.

A concrete case: four trigger definitions give items A, B, C and D, and the active submarine lists perks P, Q and R. The first refresh gives P to A, Q to B and R to C, leaving D in the pool, so the screen reads P, Q, R. On the second refresh the present code appends A, B and C behind D, so the pool is D, A, B, C. Now D gets P, A gets Q and B gets R, and in hierarchy order the screen reads Q, R, P. Nothing about the submarine has changed.

With the change, ClearPerks puts the shown items back at the front of the pool in the order in which they were taken. The pool is again A, B, C, D, the second refresh gives P to A, Q to B and R to C, and the screen still reads P, Q, R. The rule I rely on is simple: items are always taken from the front and always returned to the front as one block, so the pool keeps the order in which the items were created.

The obvious alternative is to leave the rotation alone and call SetAsLastSibling on each item as it is claimed. That also gives the right order, but it reorders the hierarchy on every refresh, which is likely to trigger extra layout work, and it would push the items past anything else a designer has placed at the end of _content. Keeping the pool in creation order needs no movement at all, so I prefer InsertRange at index 0.

The rule only holds if claiming is a single step. At present GetPerkFromPool leaves the item in the pool and trusts its caller to remove it, which the comment there admits. I let GetPerkFromPool take the front item out of _pool and record it in _perks itself. The caller then only activates the item and gives it data, and the order of _perks is by construction the order of claiming.

Growth has to respect the same rule. When the pool is empty, CreatePerkItem makes a new clone, hides it and adds it to the pool. Instantiate with a parent places the clone last among the children, and at that moment every older item is already in _perks. So the new item is both last on screen and last to be claimed. When the block goes back, it sits behind the older ones, and a fifth item E simply extends A, B, C, D.

The slot row has its own weakness. After the perks are assigned, the present loop runs up to _perks.Count and indexes _poolSlot with it, while the row has one slot per trigger definition. The item pool is meant to grow past that number, yet the slots do not. With four definitions and five perks, indices 0 to 3 are hidden and index 4 throws ArgumentOutOfRangeException, so Anim is never reached. The highlight just above is guarded by maxCountPerk, but the hiding loop is not.

The row is also drawn in two places. ClearPerks sets every slot to the plain view and then highlights slot 0, because _perks has just been emptied, and UpdatePerks later highlights the real next slot and hides the owned ones. That first highlight is only useful when there are no perks. I move all of it into one method that runs once the perks are known, walks the row up to maxCountPerk and decides each slot from the owned count. Walking the slots instead of the perks makes the overflow impossible.

For each slot I call SetView with true only when its index equals the owned count, and then SetUseView(false) when the index is below that count. The order matters: the present comment says SetView re-enables what SetUseView turns off, so hiding must come second. With two perks and four definitions, slots 0 and 1 are hidden, slot 2 is highlighted and slot 3 is plain, which is the same picture as now. With five perks and four definitions, all four slots are hidden, none is highlighted, and the fifth perk simply appears without a slot.

The null case is the last inconsistency. When submarine.Perks is null, UpdatePerks returns early, so the slot row shows slot 0 highlighted but the animation does not run. An empty list reaches the end and does call Anim. To the player both are a boat without perks. I turn the early return into a condition around the loop, so both cases draw the row and then call Anim, which still applies its own check on the interpolator. With an owned count of zero, slot 0 is highlighted exactly as before.

One consequence deserves a mention. If a perk name is missing from PerkDefShortDict, an ordinary dictionary lookup throws in the middle of the loop, now as before. Today the slots have already been reset by then; with the row drawn last, they would keep the previous boat's state. That is broken data either way, and I do not want to hide it here. The claimed item is already in _perks by that point, so the next refresh still returns it to the pool correctly.

Callers are not affected in how they use the panel. The boat info panel calls UpdatePerks() without arguments, and its signature stays public void. The field maxCountPerk keeps its meaning as the number of definitions, and only the comment beside it has to name the new place that relies on it. The description at the top also needs to state the order guarantee and what happens to perks that have no slot.

A test should pin down the order first: refresh twice with the same three perks and four definitions, and check that the active children of _content carry P, Q and R in sibling order both times. A second case should go from two perks to three, since a changing count is what rotates the old pool most visibly. Then five perks against four definitions should finish without an exception, twice in a row, so that the grown item is reused in its place. Finally, a null list and an empty list should leave the same slots and both start the animation when the interpolator's object is active.

@@ -2,9 +2,10 @@
  * Shows the active submarine's perks using a pool of perk items and a row of level slots. InitPool
  * creates one item and one slot per perk trigger definition, and labels each slot with that
  * trigger's submarine level. UpdatePerks returns all shown items to the pool and reactivates one
- * item per perk name on the active submarine. It then highlights the slot right after the last
- * owned perk and hides the slots of owned perks. The pool grows on demand when a submarine has
- * more perks than there are items.
+ * item per perk name on the active submarine, in the order the submarine lists them. It then
+ * redraws the slot row: slots of owned perks are hidden, the slot right after the last owned perk
+ * is highlighted and later slots stay plain. The pool grows on demand when a submarine has more
+ * perks than there are items; perks beyond the last slot are shown without a slot of their own.
  */
 using System.Collections.Generic;
 using S;
@@ -43,7 +44,7 @@
         void InitPool()
         {
             List<PerkTriggerDef> triggerDefs = _definitions.PerkTriggerDefs;
-            // Also the upper bound used when indexing slots in ClearPerks and UpdatePerks.
+            // Also the length of the slot row that UpdateSlots walks.
             maxCountPerk = triggerDefs.Count;
 
             foreach(PerkTriggerDef perk in triggerDefs )
@@ -58,21 +59,26 @@
 
         UiPerkItem GetPerkFromPool()
         {
-            if (_pool.Count > 0)
+            if (_pool.Count == 0)
             {
-                // The item stays in the pool here; UpdatePerks removes it right after, so the next
-                // call returns a different item.
-                return _pool[0];
+                CreatePerkItem();
             }
 
-            return CreatePerkItem();
+            // The pool keeps the items in the order they stand under _content, so taking the front
+            // one each time shows the perks in the order they are claimed.
+            UiPerkItem perk = _pool[0];
+            _pool.RemoveAt(0);
+            _perks.Add(perk);
+
+            return perk;
         }
 
         UiPerkItem CreatePerkItem()
         {
             UiPerkItem perk = Instantiate<UiPerkItem>(_perkItemPrefab, _content);
             perk.gameObject.SetActive(false);
-            // New items go straight into the pool, hidden, until UpdatePerks claims them.
+            // Instantiate puts the new item last under _content, so it goes to the end of the pool,
+            // hidden, until GetPerkFromPool claims it.
             _pool.Add(perk);
 
             return perk;
@@ -94,20 +100,34 @@
             foreach (UiPerkItem perk in _perks)
             {
                 perk.gameObject.SetActive(false);
-                _pool.Add(perk);
-            }
-            _perks.Clear();
-
-            foreach (UiPerkSlot perkSlot in _poolSlot)
-            {
-                perkSlot.SetView(false);
             }
 
-            // _perks was just cleared, so this marks slot 0 active whenever at least one trigger
-            // definition exists.
-            if(_perks.Count < maxCountPerk)
+            // The shown items were taken from the front of the pool, so they go back to the front in
+            // the same order. Appending them would rotate the pool and shuffle the perks on screen.
+            _pool.InsertRange(0, _perks);
+            _perks.Clear();
+        }
+
+        // Перерисовка ряда слотов
+        void UpdateSlots()
+        {
+            int ownedCount = _perks.Count;
+
+            // Walks the slots, not the perks: a submarine may own more perks than there are slots.
+            for (int i = 0; i < maxCountPerk; ++i)
             {
-                _poolSlot[_perks.Count].SetView(true);
+                UiPerkSlot perkSlot = _poolSlot[i];
+
+                // Only the next slot to earn is highlighted. With 2 perks and 4 triggers that is
+                // slot index 2, the third slot.
+                perkSlot.SetView(i == ownedCount);
+
+                if (i < ownedCount)
+                {
+                    // Slots of owned perks are hidden entirely. This has to follow SetView, which
+                    // re-enables the slot.
+                    perkSlot.SetUseView(false);
+                }
             }
         }
 
@@ -118,39 +138,19 @@
 
             SubmarineItem submarine = _submarinesModule.GetActiveSubmarine();
 
-            if (submarine.Perks == null)
+            // A submarine without a perk list is drawn like one with an empty list.
+            if (submarine.Perks != null)
             {
-                return;
-            }
-            foreach (string perkName in submarine.Perks)
-            {
-                UiPerkItem nextPerk = GetPerkFromPool();
+                foreach (string perkName in submarine.Perks)
+                {
+                    UiPerkItem nextPerk = GetPerkFromPool();
 
-                _perks.Add(nextPerk);
-                // Removing the item makes the next GetPerkFromPool return a different one.
-                _pool.Remove(nextPerk);
-
-                nextPerk.gameObject.SetActive(true);
-                nextPerk.SetData(_definitions.PerkDefShortDict[perkName]);
-            }
-
-            if (_perks.Count < maxCountPerk)
-            {
-                // With 2 perks and 4 triggers, slot index 2, the third slot, is shown as the next
-                // one to earn.
-                _poolSlot[_perks.Count].SetView(true);
-            }
-
-            if (_perks.Count > 0)
-            {
-                for (int i=0; i< _perks.Count; ++i)
-                {
-                    // Slots of owned perks are hidden entirely, undoing the re-enable that SetView
-                    // performed in ClearPerks.
-                    _poolSlot[i].SetUseView(false);
+                    nextPerk.gameObject.SetActive(true);
+                    nextPerk.SetData(_definitions.PerkDefShortDict[perkName]);
                 }
             }
 
+            UpdateSlots();
             Anim();
         }
         protected void Anim()
